The MoveWithChara helpers are supposed to keep a stage object in step with the main character along the stage's x axis. They move the object along its own local x axis instead. When an object is rotated, for example turned 180° about y to face the other way or tilted about z, it drifts backwards or sideways instead of following the character. Following the character should not depend on the object's orientation. Both overloads should move the object along world x. An unrotated object must move exactly as it does today.

Both MoveWithChara overloads call transform.Translate with three floats and no Space argument. In Unity that form means Space.Self. The offset passes through the transform's rotation, including any rotation inherited from parents, before it is applied. The comment above the parameterless overload says it moves by the main character's Speed along x so the object keeps pace with it. That promise only holds when the object's local x axis matches the world x axis.

The rest of the class measures horizontal relations in world coordinates. GetDistanceXWithSign takes the difference of transform.position.x values, and GetDistance works from world positions. So "along x" in this class means stage x, and the character's Speed is a horizontal stage speed. Applying that speed through the object's own rotation mixes two frames of reference.

Here is a concrete case. Take an object that faces left by being rotated 180° about y, with MainChara.Speed of 2. Today MoveWithChara() moves it by -2 in world x, the opposite direction to the character, so the gap between them grows by 4 every call. Now take an object tilted 90° about z. The same call moves it 2 units in world y and nothing in x, so it rises while the character walks away. With world-space translation both objects move +2 in world x, which is what "keeps pace" means.

The overload that takes x has the same flaw. It adds the caller's offset to the character's speed and applies the sum in local space. With x = 1 and Speed = 2 on the 180° object, it moves -3 in world x today and +3 after the fix. I treat the extra x as a stage-horizontal offset too. It is summed directly with Speed, which is itself a stage-horizontal quantity, so any other reading would make the sum meaningless.

The fix is to pass Space.World to Translate in both overloads. Scale does not enter here: Translate in self space uses the rotation only, so an object whose facing is handled by a negative scale already moves correctly, and world space changes nothing for it. The difference appears only for objects rotated themselves or under a rotated parent. For those the current result is wrong.

MoveThis has the same form: Translate(x, 0, 0) in local space. I leave it alone on purpose. Its name and signature make no promise about the character or the stage axis. A subclass such as a bullet may well rely on it to advance along its own heading. Changing it would alter motion for any rotated object that uses it, and nothing in the class says that motion is wrong. The bug is specific to the helpers whose stated job is to follow the character.

I could also compute a world position and assign transform.position directly. Passing Space.World to the existing Translate call is the smallest change. It keeps the helpers reading the same way as MoveThis and the rest of the file, and it keeps them incremental, so anything else that moves the object in the same frame still composes the same way.

For an object with identity rotation and no rotated parents, local x and world x coincide. Translate gives the same displacement in both spaces, so every current caller with unrotated objects sees no change. Callers keep the same signatures, the same protected access and the same reliance on theStage.MainChara.Speed.

The comment on the parameterless overload needs updating. It should say that the movement is along world x and that the object's rotation is ignored, because that is the guarantee a subclass author needs. The second overload gets a short matching comment, since it had none and the offset's frame is exactly the question it raises.

Edge cases are limited. If Speed is 0 both spaces give no movement. If the object is a child of a moving or rotated parent, Space.World still moves it in world x, which is what keeping pace with the character, itself positioned in world space, requires. The theStage dereference is untouched. Nothing about when the helpers may be called changes.

A test should place an object with rotation (0, 180, 0), call MoveWithChara() with a known Speed, and check that world x increases by exactly Speed. A second case should use rotation (0, 0, 90) and check that world y stays the same and world x changes by Speed. A third case should confirm that an unrotated object moves by the same amount as before, and that MoveWithChara(x) moves by x plus Speed in world x under a 180° y rotation.

No other file needs to change. The overrides and subclasses that use these helpers keep compiling unchanged. Only objects that are rotated while following the character move differently, and that difference is the fix.

@@ -87,12 +87,15 @@
   }
   protected void MoveWithChara()
   {
-    // Moves by the main character's Speed along x, so the object keeps pace with it.
-    transform.Translate(theStage.MainChara.Speed, 0, 0);
+    // Moves by the main character's Speed along world x, so the object keeps pace with it.
+    // World space is used so that the object's own rotation (or a rotated parent) does not
+    // turn the movement backwards or sideways.
+    transform.Translate(theStage.MainChara.Speed, 0, 0, Space.World);
   }
   protected void MoveWithChara(float x)
   {
-    transform.Translate(x + theStage.MainChara.Speed, 0, 0);
+    // x is an extra offset along world x, added to the main character's Speed.
+    transform.Translate(x + theStage.MainChara.Speed, 0, 0, Space.World);
   }
 
   public float GetDistance(DEGameObject dst)
